When an I2C action set response comes in as type Unknown, we keep nothing about what came after its common fields, so there is no way to tell from the object what the device actually sent. Please let callers see a short, bounded sample of the raw bytes that follow such a response at unpacking time, and have clones carry it. It is a diagnostic aid only: the reader must end up exactly where it does today, and packing, length and equality must ignore the sample. Where the stream cannot seek, the sample is simply empty.

The Unknown response is what an I2C action becomes when it has no more specific class, and its UnpackClassifiedFields has an empty body. The comment above it says why: there are no specific fields, so the reader stays where the base class left it. That is right for decoding, but it means that the one response for which raw data would be most interesting is the one that keeps none of it. Someone holding the object afterwards has the device and register addresses and an action of Unknown, and nothing else to go on.

The base class calls UnpackClassifiedFields on its result with the reader, and it creates instances of this class itself, so this method is the natural moment to look at what follows. I don't need a new hook or a different signature. The base fields are probably already read by then, which is what the existing comment implies, so the current position is the start of the undecoded part.

The tempting option is to read the rest and keep it as a payload. I reject that because it moves the reader. An action set response may well sit inside a larger message with further data behind it, and whatever reads next relies on the position it gets today. Packing the payload back out would be worse still, since the specific part is declared to have zero length and the wire format has to stay as it is. So I look ahead and then go back: remember the stream position, read through the reader, and restore the position in a finally block so that a failing read does not leave the stream displaced either.

Looking ahead only works if the stream can seek. A memory stream over a received message can; a raw network stream cannot. For the latter I store an empty array and return before reading anything, so those callers keep today's behaviour. I also want a limit, because the rest of the stream could be long and this is only a hint for diagnosis. 32 bytes is enough to recognise a short register payload and cheap to hold. ReadBytes returns fewer bytes when the stream ends early, so a short tail needs no special handling.

Take a six-byte stream whose last two bytes are 0xAA and 0xBB, with the position at 4 when the method is entered. Today the method returns with the position at 4 and the two bytes are forgotten. With the new body the position is again 4 on return, and GetFollowingBytes gives 0xAA, 0xBB. If 40 bytes remain instead, the position is likewise unchanged and the sample holds the first 32 of them. If nothing remains, the sample is empty, never null, just as it is for an object built through a constructor.

The sample must not be oversold. The bytes after an Unknown action may belong to it, or they may be the start of whatever comes next in the message; this class can't tell which. I therefore name it after its position, the following bytes, and say so in the doc comment. It is exposed as a method and not a property because it hands out a fresh copy each time, and that also keeps it away from code that walks public properties.

CloneSpecific copies the two addresses by hand, so a new field would silently vanish from clones unless I add it there. Sharing the array between the two instances is safe, because nothing writes into it once it is stored and callers only ever get copies. The file's opening comment says packing and equality come from the base class, and the new private field plays no part in either. Its claim that there is nothing extra to read does need rewording.

Tests should pin down the position before and after unpacking, tails of zero, two and 40 bytes, and a non-seekable stream giving an empty sample. They should also check that changing the returned array leaves the object alone, that a clone reports the same bytes, and that two responses with equal addresses but different samples still compare equal and pack identically.

@@ -1,7 +1,8 @@
 /*
  * Represents the I2C action of type Unknown, which adds nothing beyond the fields of
  * OltI2CActionSetBaseResponse. Packing and equality come from the base class. The specific part
- * has zero length, and there is nothing extra to read when unpacking.
+ * has zero length, and no specific fields are decoded when unpacking. A short sample of the bytes
+ * that follow is kept for diagnosis only; it is never packed, counted in the length or compared.
  */
 using System;
 using System.IO;
@@ -12,6 +13,25 @@
 {
     public class OltI2CActionSetUnknownResponse : OltI2CActionSetBaseResponse, IEquatable<OltI2CActionSetUnknownResponse>
     {
+
+        /// <summary>
+        /// Largest number of following bytes kept when unpacking.
+        /// </summary>
+        public const int MaxFollowingBytes = 32;
+
+        // Never modified once stored, so clones may share it
+        private byte[] followingBytes = new byte[0];
+
+        /// <summary>
+        /// Returns a copy of the first bytes that followed this response in the stream when it was
+        /// unpacked, at most MaxFollowingBytes of them. They may belong to this action or to whatever
+        /// comes next in the message. Empty if nothing followed, if the stream could not seek, or if
+        /// this instance was not unpacked.
+        /// </summary>
+        public byte[] GetFollowingBytes()
+        {
+            return (byte[])this.followingBytes.Clone();
+        }
 
         /// <summary>
         /// Action is fixed to Unknown at construction.
@@ -54,13 +74,15 @@
         }
 
         /// <summary>
-        /// Copies DeviceAddress and RegAddress; the new instance's constructor sets Action.
+        /// Copies DeviceAddress, RegAddress and the sample of following bytes; the new instance's
+        /// constructor sets Action.
         /// </summary>
         public OltI2CActionSetUnknownResponse CloneSpecific()
         {
             OltI2CActionSetUnknownResponse clone = new OltI2CActionSetUnknownResponse();
             clone.DeviceAddress = this.DeviceAddress;
             clone.RegAddress = this.RegAddress;
+            clone.followingBytes = this.followingBytes;
             return clone;
         }
 
@@ -72,10 +94,28 @@
         }
 
         /// <summary>
-        /// There are no specific fields, so the reader is left where the base class left it.
+        /// There are no specific fields, so the reader is left where the base class left it. If the
+        /// stream can seek, the bytes that follow are sampled and the position is then restored.
         /// </summary>
         protected override void UnpackClassifiedFields(BinaryReader reader)
         {
+            Stream stream = reader.BaseStream;
+            if (!stream.CanSeek)
+            {
+                this.followingBytes = new byte[0];
+                return;
+            }
+
+            long position = stream.Position;
+            try
+            {
+                // Returns fewer bytes if the stream ends first
+                this.followingBytes = reader.ReadBytes(MaxFollowingBytes);
+            }
+            finally
+            {
+                stream.Position = position;
+            }
         }
 
         public override object Clone()
